Let a hotkey update request take the screen size as numbers.

The request's resolution is free text today, so each caller that knows the screen width and height has to build the "width*height" string itself. Nothing in the class says what form is expected, and a screen that could not be measured ends up as text such as "0*0".

Callers should be able to hand over a width and a height and get that same form. If either side is zero or negative, the resolution should be sent as null, as in an unfilled request. Assigning text must keep working unchanged, and the serialized request must gain no new members.

The resolution on this request is a plain String property over the Resolution field. The getter returns the field and the setter stores whatever it is given. The header comment lists resolution among the device properties a caller fills before sending, but neither it nor the property says what the text should look like. The only hint beside the field is a short comment that translates as "resolution".

The callers make up for that. Both RequestNewVersionHotKey and GameHotkeyUpdateCheck assign controlMode.getScreenResolutionW() + "*" + controlMode.getScreenResolutionH(). So the format of a value that belongs to this request is settled by convention in two other places, and a third caller could easily pick "x" or a comma. The class that carries the value is the natural owner of its form.

I want a setResolution method taking two ints, with the separator in a private constant beside the fields. For 1920 and 1080, a caller today has to write out the concatenation and assign "1920*1080". With the method it passes the two numbers and the field holds exactly "1920*1080". The separator has to stay an asterisk, because that is what callers already send and the server probably reads it that way. I keep the order as given too: 1080 and 1920 give "1080*1920". Sorting the sides would lose the orientation and change what is sent.

The other obvious shape would be a pair of numeric width and height properties, with resolution computed from them. I reject that because of how this object travels. The header says requestNewVersionHotkey serializes the whole object, so new public properties would probably turn up as extra members in the "historyInfo" part. A method adds nothing there, and neither should a private constant. Computing resolution from numbers would also break callers that assign text. I also leave the resolution setter alone and don't have it check the format: today it accepts anything, and starting to reject or rewrite text there would change results for existing code.

A size that isn't known needs a decision. With the plain concatenation, 0 and 0 give "0*0", which looks like a real measurement although no screen has that size. The constructor's comment says the device fields start null and serialize as null unless assigned, so null is already how this request says that a value is missing. When either side is zero or negative, the method therefore sets Resolution to null. For 0 and 1080 that means null, where the concatenation gives "0*1080". Throwing would be the stricter choice, but failing an update check over one descriptive field seems out of proportion.

Setting null, as opposed to returning and leaving the field as it was, matters when the same request object is filled twice. If it holds "1920*1080" and the next measurement fails, keeping the old text would send a stale size as if it were current. Clearing it makes the outcome depend only on the last call. Very large values need no special care, since the numbers are only joined as text and never multiplied.

Besides the method, the comments should say what the class now offers. The header should mention both ways of giving the resolution, and the property should state the usual form and make clear that assigned text is stored unchanged. Existing callers still compile and send what they send today, including "0*0" if that is what they build; moving them over is a separate step. Before doing that, someone should check that getScreenResolutionW and getScreenResolutionH return ints, which they probably do.

A test should pin down that 1920 and 1080 give "1920*1080", and that swapping them gives "1080*1920". It should check that a zero or negative value on either side gives null, also when a valid size was set before. It should confirm that text assigned through the property comes back untouched, for example "800x600". Finally, serializing a request after calling the method should show the same member names as before, with only the value of resolution differing.

@@ -2,6 +2,8 @@
  * Request payload asking the server about newer hotkey scripts for one app package. The
  * constructor sets the package name and script version. The remaining device properties (ids, SDK
  * and kernel versions, resolution, brand, model) are plain fields a caller fills before sending.
+ * The resolution can be assigned as text, or given as a width and a height in pixels through
+ * setResolution, which joins them in the form the request uses.
  * requestNewVersionHotkey serializes the whole object, base fields included, as the "historyInfo"
  * part of its request.
  */
@@ -20,6 +22,12 @@
         private String Resolution;                              //分辨率
         private String Brand;
         private String Model;
+
+        /// <summary>
+        /// Stands between width and height in the resolution text, e.g. 1920*1080. The server
+        /// receives this text, so the separator must not change.
+        /// </summary>
+        private const String RESOLUTION_SEPARATOR = "*";
 
         /// <summary>
         /// Only the two request keys are set here. The device fields start null and serialize as
@@ -114,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Screen resolution as text, normally width*height in pixels. Assigned text is stored
+        /// unchanged. Callers that have the two numbers can use setResolution instead.
+        /// </summary>
         public String resolution
         {
             get
@@ -124,6 +136,25 @@
             {
                 Resolution = value;
             }
+        }
+
+        /// <summary>
+        /// Sets resolution from a screen size in pixels, as width*height. The order is kept as
+        /// given, so landscape and portrait stay distinct. When either side is zero or negative
+        /// the size is not known, and resolution becomes null, the value an unfilled request
+        /// sends. This is a method and not a property so that the serialized object gains no
+        /// new member.
+        /// </summary>
+        /// <param name="width">screen width in pixels</param>
+        /// <param name="height">screen height in pixels</param>
+        public void setResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                Resolution = null;
+                return;
+            }
+            Resolution = width + RESOLUTION_SEPARATOR + height;
         }
 
         public String brand
